The setup page's connection status is unreliable when more than one scanner is involved. The line only repeats the most recent event, so unplugging one of two scanners shows "Scanner not connected" while the other is still attached. It also never says which scanner is connected.

The status should reflect every scanner that has arrived and not yet been removed. It should name them, and it should correctly show "not connected" once the last one goes. The capture events may arrive off the UI thread, so the update must also be safe to make from there.

The page subscribes to the capture helper's DeviceArrival and DeviceRemoval once, on its first Loaded. Each handler makes DeviceStatus visible and writes a fixed string: "Scanner connected" on arrival, "Scanner not connected" on removal. The comment in OnPageLoaded says this openly: the latest event decides the text. No state is kept between events, so the line cannot tell a single scanner from two, or the last removal from an earlier one.

That shows up on this page as soon as a second scanner joins. Take scanner A and then scanner B arriving, and then A being removed. Today the text goes "Scanner connected", then "Scanner connected", then "Scanner not connected", even though B is still attached. This page exists to confirm the connection before the user clicks Next, so a false "not connected" is exactly the wrong message at the wrong moment. Even with one scanner, the bare "Scanner connected" does not tell the user whether the scanner they just paired is the one the app sees.

The fix rests on the arguments the handlers already receive. CaptureHelper.DeviceArgs carries the device the event is about in its CaptureDevice field, a CaptureHelperDevice. I keep a list of the devices that have arrived and not yet been removed, in arrival order, and rebuild the status text from that list after every event. For the three events above, the new text goes "Scanner connected: A", then "2 scanners connected: A, B", then "Scanner connected: B". Removing B too gives "Scanner not connected", the same wording the removal handler uses today.

The alternative the code suggests is a plain counter: increment on arrival, decrement on removal. It is smaller, but it cannot name anything. It also drifts if the helper ever reports the same device twice, or reports a removal for a device the page never saw arrive. Those can happen, because the page only subscribes on Loaded, and a scanner attached before that never produced an arrival here. With a list, a duplicate arrival is ignored through a Contains check, and a removal for an unknown device is a harmless no-op through List.Remove. Neither can push the state below zero or above the real number of scanners.

Membership is decided by the CaptureHelperDevice reference. The capture helper probably keeps its own device list and passes the same instance to both events for one scanner, which makes reference equality the right key. Keying by name would merge two scanners of the same model that share a friendly name, so I avoid it. If the helper turned out to build a fresh object for the removal, removals would stop matching. That assumption should be confirmed against the helper's behaviour on a real disconnect.

Names come from CaptureDevice.GetDeviceInfo().Name. The name is looked up each time the text is rebuilt rather than cached at arrival, so any later change to the name is picked up. An empty or missing name shows as "unnamed scanner", so the status never ends in a dangling colon or an empty entry between commas. With one scanner the text is "Scanner connected: " followed by the name. With two or more it starts with the count, as in "3 scanners connected: ", and then lists the names joined with ", " in arrival order.

Threading is the second concern. The handlers touch DeviceStatus directly, which is only valid on the UI thread. The capture library probably raises device events from its own callback thread, in which case today's handlers would fail when they touch the control. Even if the events do arrive on the UI thread today, the list adds shared mutable state, and I want every read and write of it in one place. Each handler therefore wraps its work in a small helper. The helper runs the action inline when Dispatcher.CheckAccess() is true and otherwise posts it with Dispatcher.BeginInvoke. Events that already arrive on the UI thread behave as before, with no extra hop and no reordering. Events from elsewhere are queued in the order they come. I use BeginInvoke rather than Invoke so that a capture callback never blocks waiting on the UI thread, which could deadlock if the UI thread is itself inside a capture call.

Because every list update happens on the UI thread, the list needs no lock. The field's doc comment records that, so a later change does not start touching it from a capture callback. The list is readonly and created with the control. It is never cleared by the page, because the page never unsubscribes from the capture events. Keeping the device state for the life of the control matches the existing pageLoaded guard, which keeps the handlers attached across repeated Loaded events.

Rendering keeps today's visibility behaviour. DeviceStatus stays in whatever state the XAML gives it until the first device event, and then becomes visible and stays visible. I deliberately do not show "Scanner not connected" at load time. The page cannot know about scanners that arrived before it subscribed, and asserting "not connected" there could be just as wrong as the current bug.

OnWizardNext, OnWizardBack, the SetupEnd and WizardBack events, and the Bluetooth button are untouched. Next still runs Setup only when appModel.capture is not connected, raises SetupEnd, and switches to the DeviceInfo tab. The only visible difference for users of this page is the wording and accuracy of the status line. Nothing else in the program reads that text as far as I can tell, so changing "Scanner connected" to include names should break no callers.

Several comments have to change to stay true. The comment in OnPageLoaded claims the latest event decides the text; it now says the text is rebuilt from the tracked devices. The header comment describes the status line as showing whether a scanner is connected; it now says which scanners are connected. The new list needs System.Collections.Generic, so that using directive joins the existing ones.

A test should pin down several sequences and their text. A, then B, then removal of A must leave "Scanner connected: B". A arriving twice must show "Scanner connected: A", not a count of two. A removal for a device that never arrived must leave the current text unchanged in meaning; with an empty list that is "Scanner not connected". Removing every device must end in "Scanner not connected". A device whose info has an empty name must render as "unnamed scanner".

A threading test should raise the arrival event from a worker thread and check that DeviceStatus is updated only after the dispatcher runs, without an exception from the worker.

The display logic is split into a method that builds the string from the list and a method that applies it to the control. That makes the string construction easy to exercise on its own, and keeps the handlers down to updating the list and asking for a refresh.

@@ -1,11 +1,12 @@
 /*
  * Final page of a setup wizard that connects to a scanner through the shared AppModel's capture
  * binding. On first load it subscribes to device arrival and removal so a status line shows
- * whether a scanner is connected. Next runs capture setup only when not already connected, logs an
+ * which scanners are connected, by name. Next runs capture setup only when not already connected, logs an
  * analytics event, raises SetupEnd and switches the main window to the DeviceInfo tab; Back only
  * raises WizardBack. appModel must be assigned before the page loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Companion.Models;
 using Microsoft.Win32;
@@ -28,6 +29,12 @@
         private bool pageLoaded;
 
         /// <summary>
+        /// Scanners reported by DeviceArrival and not yet by DeviceRemoval, in arrival order.
+        /// Only read or changed on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<CaptureHelperDevice> connectedDevices = new List<CaptureHelperDevice>();
+
+        /// <summary>
         /// Supplied by the host; OnPageLoaded and OnWizardNext read it without a null check.
         /// </summary>
         public AppModel appModel { get; set; }
@@ -50,8 +57,8 @@
             {
                 Utilities.Trace($"{this.GetType().Name} - {System.Reflection.MethodBase.GetCurrentMethod().Name}");
 
-                // Both handlers only rewrite DeviceStatus, so the latest arrival or removal event
-                // decides the text.
+                // Both handlers update the tracked device list and rebuild DeviceStatus from it,
+                // so the text reflects every scanner still connected, not just the latest event.
                 appModel.capture.DeviceArrival += Capture_DeviceArrival;
                 appModel.capture.DeviceRemoval += Capture_DeviceRemoval;
 
@@ -62,15 +69,74 @@
         private void Capture_DeviceRemoval(object sender, 
             CaptureHelper.DeviceArgs e)
         {
-            DeviceStatus.Visibility = System.Windows.Visibility.Visible;
-            DeviceStatus.Text = "Scanner not connected";
+            RunOnUiThread(() =>
+            {
+                // A removal for a device never seen arriving is a no-op for the list.
+                connectedDevices.Remove(e.CaptureDevice);
+                RefreshDeviceStatus();
+            });
         }
 
         private void Capture_DeviceArrival(object sender, 
             CaptureHelper.DeviceArgs e)
         {
+            RunOnUiThread(() =>
+            {
+                // A repeated arrival for the same device must not count it twice.
+                if (!connectedDevices.Contains(e.CaptureDevice))
+                {
+                    connectedDevices.Add(e.CaptureDevice);
+                }
+                RefreshDeviceStatus();
+            });
+        }
+
+        /// <summary>
+        /// Capture events may come from a capture thread; control updates and the device list
+        /// are kept on the UI thread. Posting rather than blocking keeps capture callbacks free.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void RefreshDeviceStatus()
+        {
             DeviceStatus.Visibility = System.Windows.Visibility.Visible;
-            DeviceStatus.Text = "Scanner connected";
+            DeviceStatus.Text = DescribeConnectedDevices();
+        }
+
+        private string DescribeConnectedDevices()
+        {
+            if (0 == connectedDevices.Count)
+            {
+                return "Scanner not connected";
+            }
+
+            List<string> names = new List<string>();
+            foreach (CaptureHelperDevice device in connectedDevices)
+            {
+                names.Add(DeviceName(device));
+            }
+
+            if (1 == names.Count)
+            {
+                return $"Scanner connected: {names[0]}";
+            }
+            return $"{names.Count} scanners connected: {string.Join(", ", names)}";
+        }
+
+        private static string DeviceName(CaptureHelperDevice device)
+        {
+            string name = device.GetDeviceInfo().Name;
+            return string.IsNullOrEmpty(name) ? "unnamed scanner" : name;
         }
 
         private void OnWizardNext(object sender,
